The backtrace in the span alignment records each choice as a bare byte, 0, 1 or 2, and the meaning of each number is spread over comments in three places. The fill loop writes these codes and the walk-back reads them in a chain of `if`/`else`. Nothing ties a code to its meaning, so swapping two numbers or misreading `1` as "skip q" would compile without complaint. The three choices should be named where they are written and where they are read. The walk-back should read as one case per choice. Scores, start and covered length must stay exactly as they are today.

`AlignSpan` fills a DP row by row and keeps, for every cell, which of three moves produced its value. It stores that in a `byte[m + 1, n + 1]` table. Code 0 means substitution, pairing p[i-1] with q[j-1]. Code 1 means `ic`, leaving a p token unmatched. Code 2 means `dc`, skipping a q token. Row 0 is filled with 2 because the free q prefix counts as skipped q tokens. Column 0 is filled with 1 because a p token with no q before it must go unmatched. The walk-back then tests `b == 0`, `b == 1` and falls through to an `else` for 2.

The weakness is that these numbers carry no meaning on their own. A reader has to cross-check the inline comment on the fill loop, the comment on row 0 and the `if` chain to learn that 1 is "p unmatched" and 2 is "q skipped". The cost names add to the confusion, because `cur[0]` uses `DelCost` while its backtrace code is the `ic` code 1. That is harmless only because both costs are 0.45. Any slip in one of those literals would still compile and would silently shift `Start` or `Covered`.

The idiom I want is a small private enum with byte as its underlying type, so the table keeps its one-byte cells. Its members are `Sub`, `SkipP` and `SkipQ`, and each gets a one-line comment on what it consumes. I deliberately avoid naming the members Ins and Del after the cost constants. Which side counts as "insertion" is exactly what is muddled here, and SkipP and SkipQ say plainly which sequence loses a token. `Sub` is the zero value, so a freshly allocated `Step[,]` defaults to the same meaning a fresh `byte[,]` had. Every cell that is read gets assigned anyway. Other options the code hints at are named `const byte` fields, or keeping the bytes with better comments. Constants would still let any byte through. An enum also lets the walk-back become a `switch` with one labelled case per move.

In the fill loop, the tie rule stays exactly as it is. `best` starts at `sub`, and `ic` and `dc` replace it only on a strict `<`, so the substitution still wins ties and `ic` still beats `dc` on a tie. The only difference is that `b` now holds `Step.Sub`, `Step.SkipP` or `Step.SkipQ` instead of 0, 1 or 2. I also drop the odd run of spaces before `byte b = 0;`.

In the walk-back, each case does exactly what its branch did before. `Sub` decrements both indices and sets `sj = jj`. `SkipP` decrements `ii` and sets `sj = jj`. `SkipQ` keeps the `jj == 0` guard that steps `ii` down and pins `sj` to 0, and otherwise decrements `jj`. The old code handled 2 with a bare `else`, so any other value ended up there. I keep that by stacking `default` on the `SkipQ` case. That way the loop can never spin without moving, even for a value outside the enum. The comment about `sj` following the q index and covered being `end - sj` is still true and stays.

Nothing outside the method changes. `Step` is private, `SpanResult` and the constants are untouched, and the one caller keeps passing two string spans and checking `IsValid`. It gets the same triple back.

Here is a worked example. Take p = ["a"] and q = ["x", "a"]. Assume "a" and "x" share no reading (sim 0) and "a" matches itself with sim 1, as a pinyin similarity presumably gives for identical readings. Row 1 starts with `cur[0] = 0.45`. At j = 1, sub is 1, ic is 0.45 and dc is 0.9, so the cell is 0.45 with code 1, now `SkipP`. At j = 2, sub is 0.45 + 0 = 0.45… no, sub is `prev[1] + 0`, where `prev[1]` is row 0's value 0, so sub is 0. That wins with code 0, now `Sub`. The end scan finds `prev[2] = 0` as the minimum, so end is 2. The walk-back reads `Sub` at (1, 2) and moves to ii 0 and jj 1, giving sj 1. Both versions return Dist 0, Start 1, Covered 1.

A test should pin down a few cases. The example above should give (0, 1, 1). When a token of p has no good partner, the answer should show the p-skip path in `Start`. Empty p or empty q should still give the Inf result that `IsValid` rejects. Tie cases where sub equals ic should keep the same start as before.

@@ -14,6 +14,14 @@
     public const double InsCost = 0.45;
     public const double DelCost = 0.45;
 
+    // 回溯表里每格记下的一步
+    private enum Step : byte
+    {
+        Sub,   // p[i-1] 与 q[j-1] 配对
+        SkipP, // p[i-1] 不配对（ic）
+        SkipQ, // 跳过 q[j-1]（dc），含前缀边缘
+    }
+
     public readonly record struct SpanResult(double Dist, int Start, int Covered)
     {
         /// <summary>
@@ -28,13 +36,13 @@
         int m = p.Length, n = q.Length;
         if (m == 0 || n == 0) return new SpanResult(Inf, 0, 0);
         var prev = new double[n + 1];
-        var bt = new byte[m + 1, n + 1];
-        for (int j = 0; j <= n; j++) bt[0, j] = 2; // 短串 0 行 = 整串前缀边缘吃掉（对齐原 dp[0,:]=0）
+        var bt = new Step[m + 1, n + 1];
+        for (int j = 0; j <= n; j++) bt[0, j] = Step.SkipQ; // 短串 0 行 = 整串前缀边缘吃掉（对齐原 dp[0,:]=0）
         for (int i = 1; i <= m; i++)
         {
             var cur = new double[n + 1];
             cur[0] = i * DelCost;
-            bt[i, 0] = 1;
+            bt[i, 0] = Step.SkipP;
             string[] pts = PinyinRes.Tok2Pys(p[i - 1]);
             for (int j = 1; j <= n; j++)
             {
@@ -45,9 +53,9 @@
                 // sub pairs both tokens, ic leaves a p token unmatched and dc skips a q token; on
                 // ties the substitution wins.
                 double sub = prev[j - 1] + (1 - sim), ic = prev[j] + InsCost, dc = cur[j - 1] + DelCost;
-                double best = sub;                 byte b = 0;
-                if (ic < best) { best = ic; b = 1; }
-                if (dc < best) { best = dc; b = 2; }
+                double best = sub; Step b = Step.Sub;
+                if (ic < best) { best = ic; b = Step.SkipP; }
+                if (dc < best) { best = dc; b = Step.SkipQ; }
                 cur[j] = best; bt[i, j] = b;
             }
             Array.Copy(cur, prev, n + 1);
@@ -62,10 +70,19 @@
         // end - sj.
         while (ii > 0)
         {
-            byte b = bt[ii, jj];
-            if (b == 0) { ii--; jj--; sj = jj; }
-            else if (b == 1) { ii--; sj = jj; }
-            else { if (jj == 0) { ii--; sj = 0; } else { jj--; } }
+            switch (bt[ii, jj])
+            {
+                case Step.Sub:
+                    ii--; jj--; sj = jj;
+                    break;
+                case Step.SkipP:
+                    ii--; sj = jj;
+                    break;
+                case Step.SkipQ:
+                default:
+                    if (jj == 0) { ii--; sj = 0; } else { jj--; }
+                    break;
+            }
         }
         return new SpanResult(score, sj, end - sj);
     }
